Moving the floating origin shifts only the objects under the maps GameObject. The camera, the player and anything else elsewhere in the scene stay put, so every game has to shift them itself.

Let callers register such objects with the service, list and unregister them, and also pass extra objects for a single move. Each must shift exactly once by the returned offset, before the move event is raised, even when nested under another moved object. Destroyed objects are forgotten. An object that is or contains the maps GameObject is refused before anything moves. With nothing registered, moves behave as today.

MoveFloatingOrigin does four things today. It asks the projection for the offset, tells the tile manager and the road lattice about it, adds the offset to the position of each direct child of the service's own transform, and then raises the move event. Whatever lives elsewhere in the scene is left where it is.

That is a gap because the point of moving the origin is that the world looks unchanged afterwards. Suppose a move yields an offset of (0, 0, -100), with a loaded tile object at (0, 0, 100) and the camera outside the service at (0, 50, 100). Under the present lines the tile object goes to (0, 0, 0) and the camera stays at (0, 50, 100), so the view jumps by 100 units relative to the map. The caller has to use the returned offset, or listen to the event, to repair that.

With the camera registered, the same move takes it to (0, 50, 0), still directly above the tile object. The caller writes nothing beyond the registration. The returned offset is the same value in both cases, since it still comes straight from the projection.

I want two ways to name the objects. A lasting registration suits the camera and the player, which move every time. An overload of MoveFloatingOrigin that takes extra transforms suits things with a short life, such as projectiles, where registering and unregistering each one would be noise. The single-argument method stays and passes an empty array on, so callers such as the test that moves the origin by 0.001 degrees of latitude and keeps the returned Vector3 still compile and get the same kind of result.

The alternative the code itself suggests is to leave this to the move event. That already works, but each listener has to repeat the same addition, and several listeners that know nothing of each other can shift a shared hierarchy twice. The service is the one place that knows both what it moves itself and what else has been asked for, so the rule about moving once belongs here.

Nesting is the main trap. Take a vehicle at z = 100 with a camera under it at z = 95, both registered, and an offset of -100 along z. Adding the offset to each in turn moves the camera to -5 with its parent and then to -105 on its own. So I gather all the candidates into a set first and keep only those with no ancestor in that set. The vehicle goes to 0, the camera rides along to -5, and the distance between them is kept.

The same walk up the parents covers objects under the service. Its direct children already receive the offset in the existing loop, so any candidate with the service's transform among its ancestors is left out. The set also removes duplicates, so a transform that is both registered and passed as an extra still moves once.

The opposite case, a candidate that is the service's GameObject or one of its ancestors, has no good silent answer. Moving it would carry the map's children along after they have already been shifted. Skipping it would leave its other contents behind without a word. The present code moves the children and not the service itself, so I keep to that and throw an ArgumentException. Registration checks this at once, and the move checks it again because an object can be given a new parent in between.

The order inside the move matters for that reason. The gathering, with its checks and the enumeration of the caller's sequence, happens before the projection is touched. If anything throws there, the projection, the tiles and the scene still agree with each other. If it ran after the offset was computed, a bad argument would leave a moved projection with unmoved objects.

The followers shift right after the children and before the event. A listener therefore sees the whole scene in its final place. The consequence is that a listener which already shifts the camera by hand must stop doing so once the camera is registered, or the camera moves twice. I say that in the comment of the registration method, because it is the one migration mistake I would expect.

Destroyed objects need care as well. Unity makes a destroyed object compare equal to null, and reading its position fails. Each move first drops such entries from the stored list, and ignores them among the extras, so nobody has to unregister an enemy before destroying it. Registering null outright is a different matter, almost certainly a mistake, and throws an ArgumentNullException. Registering the same transform twice has no further effect.

I keep the registrations in a serialized list beside the events. A plain runtime field would probably lose them when scripts are reloaded in the editor, and the objects would then quietly stop following. Whether the list also appears in the service's inspector depends on the custom editor, which still has to be checked, so I treat registration from code as the supported route. The public view of the list is read-only, so nothing gets in without passing the check for the service's own hierarchy.

One smaller consequence concerns the comment on InitFloatingOrigin. It refers to MoveFloatingOrigin by bare name, and with two overloads that reference becomes ambiguous to the documentation compiler. I give it the parameter type so it still points at the simple form. InitFloatingOrigin itself does not change and moves no followers.

A test should pin the position of a registered object outside the service before and after a move, and compare the difference with the returned offset. Further cases should cover a registered parent with a registered child, a registered object under the service, a transform both registered and passed as an extra, and one that has been unregistered and must stay put. Two more are worth having: passing the service's own transform throws and leaves the loaded children where they were, and a listener on the move event already sees the follower in its new position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Google.Maps.Coord;
 using Google.Maps.Event;
@@ -79,6 +80,10 @@
     [SerializeField]
     private Events _Events = new Events();
 
+    [Tooltip("Objects outside this GameObject, such as the camera, that move with the floating origin.")]
+    [SerializeField]
+    private List<Transform> _FloatingOriginFollowers = new List<Transform>();
+
     [Tooltip("The most tile requests sent at once.")]
     public int NetworkPoolSize = 8;
 
@@ -111,6 +116,14 @@
     }
 
     /// <summary>
+    /// The objects that move with the floating origin besides the loaded map, as a read-only list;
+    /// see <see cref="AddFloatingOriginFollower"/>. Destroyed objects stay in it until the next move.
+    /// </summary>
+    public IList<Transform> FloatingOriginFollowers {
+      get { return _FloatingOriginFollowers.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// The disk cache settings; read at start-up.
     /// </summary>
     public CacheOptions CacheOptions {
@@ -137,23 +150,41 @@
 
     /// <summary>
     /// Sets the floating origin, the lat/lng at the world origin. It can be set only once; see
-    /// <see cref="MoveFloatingOrigin"/>.
+    /// <see cref="MoveFloatingOrigin(LatLng)"/>.
     /// </summary>
     public void InitFloatingOrigin(LatLng latLng) {
       Projection.InitFloatingOrigin(latLng);
     }
 
     /// <summary>
-    /// Moves the floating origin to the given lat/lng, moves what is loaded with it and raises
-    /// FloatingOriginEvents.Move. Returns the offset by which the world moved.
+    /// Moves the floating origin to the given lat/lng, moves what is loaded and the
+    /// <see cref="FloatingOriginFollowers"/> with it and raises FloatingOriginEvents.Move. Returns
+    /// the offset by which the world moved.
     /// </summary>
     public Vector3 MoveFloatingOrigin(LatLng latLng) {
+      return MoveFloatingOrigin(latLng, new Transform[0]);
+    }
+
+    /// <summary>
+    /// Moves the floating origin like <see cref="MoveFloatingOrigin(LatLng)"/>, and moves the given
+    /// objects with it this once. An object that is also a follower, or that is below another moved
+    /// object, still moves only once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// If one of the objects is or contains this GameObject; nothing has moved then.
+    /// </exception>
+    public Vector3 MoveFloatingOrigin(LatLng latLng, IEnumerable<Transform> others) {
+      // Gathered before the projection changes, so that a refused object leaves everything in place.
+      List<Transform> transformsToMove = GetTransformsToMove(others);
       Vector3 offset = Projection.MoveFloatingOrigin(latLng);
       TileManager.UpdateFloatingOrigin();
       RoadLattice.TranslateOrigin(new Vector2(offset.x, offset.z));
       foreach (Transform child in transform) {
         child.position += offset;
       }
+      foreach (Transform transformToMove in transformsToMove) {
+        transformToMove.position += offset;
+      }
       Events.FloatingOriginEvents.Move.Invoke(new FloatingOriginMoveArgs(offset));
       return offset;
     }
@@ -171,6 +202,30 @@
     /// </summary>
     public void UnloadUnused(TimeSpan unusedTime) {
       TileManager.UnloadUnused(unusedTime);
+    }
+
+    /// <summary>
+    /// Makes an object outside this GameObject, such as the camera or the player, move with the
+    /// floating origin from now on. It has moved by the time FloatingOriginEvents.Move is raised, so
+    /// listeners must not move it again. Adding an object twice has no further effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">If the object is or contains this GameObject.</exception>
+    public void AddFloatingOriginFollower(Transform follower) {
+      if (follower == null) {
+        throw new ArgumentNullException(nameof(follower));
+      }
+
+      CheckDoesNotContainMap(follower);
+      if (!_FloatingOriginFollowers.Contains(follower)) {
+        _FloatingOriginFollowers.Add(follower);
+      }
+    }
+
+    /// <summary>
+    /// Stops an object from moving with the floating origin. Returns whether it did so before.
+    /// </summary>
+    public bool RemoveFloatingOriginFollower(Transform follower) {
+      return _FloatingOriginFollowers.Remove(follower);
     }
 
     /// <summary>
@@ -316,6 +371,58 @@
     }
 
     /// <summary>
+    /// Gathers the followers and the given objects that a move of the floating origin has to move
+    /// by themselves, leaving out those that move along with a parent.
+    /// </summary>
+    private List<Transform> GetTransformsToMove(IEnumerable<Transform> others) {
+      // Destroyed objects compare equal to null.
+      _FloatingOriginFollowers.RemoveAll(follower => follower == null);
+
+      var candidates = new HashSet<Transform>(_FloatingOriginFollowers);
+      foreach (Transform other in others) {
+        if (other != null) {
+          candidates.Add(other);
+        }
+      }
+
+      var transformsToMove = new List<Transform>();
+      foreach (Transform candidate in candidates) {
+        // Checked again for followers, which may have got other children since they were added.
+        CheckDoesNotContainMap(candidate);
+        if (!MovesWithParent(candidate, candidates)) {
+          transformsToMove.Add(candidate);
+        }
+      }
+      return transformsToMove;
+    }
+
+    /// <summary>
+    /// Whether an object is below this GameObject, whose children are moved anyway, or below
+    /// another of the candidates.
+    /// </summary>
+    private bool MovesWithParent(Transform candidate, HashSet<Transform> candidates) {
+      for (Transform parent = candidate.parent; parent != null; parent = parent.parent) {
+        if (parent == transform || candidates.Contains(parent)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Throws if an object is this GameObject or one of its parents: moving it would move the loaded
+    /// map a second time.
+    /// </summary>
+    private void CheckDoesNotContainMap(Transform candidate) {
+      for (Transform current = transform; current != null; current = current.parent) {
+        if (current == candidate) {
+          throw new ArgumentException(
+              "An object that is or contains the MapsService cannot follow the floating origin.");
+        }
+      }
+    }
+
+    /// <summary>
     /// In the editor outside play mode, loads the preview area around its location, with editor
     /// updates on so that the loading coroutines run.
     /// </summary>
